Every spawning rule in the block spawner is a hard-coded number: the first and fastest spawn interval, how quickly the interval shrinks, the minimum block count and how it grows, how often awards appear, and how fast blocks are launched. Making a scene easier or harder means editing code and affects every scene that uses the spawner. These values should be adjustable per spawner in the inspector. Their defaults must match today's numbers so existing scenes and tests behave exactly as before, and a bad divisor must not break the game.

Right now the spawner's pacing is set by literal numbers inside Start, Update and BuildBlock. Start sets setBornTime to 8 and awardTime to 20. Update spawns whenever the count of listed blocks is at or below 10 + UIAnim.current.gameTime/10. It lowers setBornTime to 8 - gameTime/300, but only while the value stays between 3 and 8. After each award it rolls the next award delay with Random.Range(20, 30). BuildBlock launches each block with a speed of Random.Range(3f, 4) on each axis. The scene that holds a Born can set the prefab array, the award prefab and the parent transform, but none of the tuning. A level that should start gentler, or a test scene that needs fewer blocks, can only get that by changing the class, and the change then applies everywhere.

The fix is to turn each of these literals into a public field on Born with a default equal to today's literal, and to read the fields where the literals are now. Unity shows public fields in the inspector, so each spawner can be tuned in its own scene. A spawner created in code, as the example scene does with AddComponent<Born>(), gets the field initializers and so keeps today's numbers. That matters because a test checks that blicksList.Count stays between 11 and 14 at a known point, and that only holds if the floor and intervals are unchanged.

I considered a ScriptableObject or one settings struct shared by all spawners. That adds a new asset type and a reference someone has to remember to assign. Plain fields match how the class already exposes block, award and parentTrans. I want no new dependency and no Header or Tooltip attributes, only comments beside the fields, in the style the file already uses.

Types matter more than they first appear, because I want identical results with the defaults. The award delay uses the integer overload of Random.Range, so Random.Range(20, 30) gives a whole number from 20 to 29. If minAwardTime and maxAwardTime were floats, the float overload would run and could return values like 29.7. So both are ints, and the call stays on the integer overload. The two divisors, blockGrowthTime (10) and bornTimeDecay (300), are also ints. gameTime is probably a float, but if it were an int, dividing by an int field gives the same integer division as dividing by the literal does today. A float divisor would quietly switch it to float division. minBlocks is an int like the literal 10. startBornTime and minBornTime are floats, because setBornTime is a float. minBlockSpeed and maxBlockSpeed are floats, because BuildBlock already calls the float overload with 3f.

For example, at gameTime 100 with the defaults, the floor is 10 + 100/10 = 20. That is the same as the present line, and the existing comment stays true, so I only add "with the default settings". If a scene sets minBlocks to 6 and blockGrowthTime to 20, the same moment gives 6 + 100/20 = 11, so blocks top up much less aggressively. For the interval, at gameTime 600 the defaults give 8 - 600/300 = 6, as the comment says. With startBornTime 6 and bornTimeDecay 200, the new line gives 6 - 600/200 = 3, which is exactly minBornTime, so that scene reaches its fastest pace sooner.

The shrink rule keeps its present shape on purpose: update while setBornTime <= startBornTime && setBornTime >= minBornTime. Once the value falls below the minimum it stops being updated. The existing comment says this, and with the defaults the frozen value can land slightly under 3, just as it does now. Clamping to exactly minBornTime would be tidier, but it would change today's behaviour, and the task is to expose the numbers, not to retune them. I rewrite the comment to name minBornTime instead of 3 and keep the gameTime 600 example, noting it holds with the defaults.

Edge cases: a divisor of zero is the dangerous one. If gameTime is an int it would throw, and if it is a float the floor would become infinite, so a block would spawn every frame. In Start I raise blockGrowthTime and bornTimeDecay to at least 1 before anything reads them. That is cheap and keeps one mistyped inspector value from breaking the game. Other odd settings are harmless. If startBornTime is below minBornTime, the shrink condition is never true and the interval simply stays at startBornTime. If maxAwardTime equals minAwardTime, the integer Range returns the minimum, giving a fixed delay. Swapped speed bounds still produce a speed between the two values. The first award delay now comes from minAwardTime, which matches today's 20.

Other code that needs nothing new: blicksList, its Clear in Start and the per-spawn Add are untouched. Award and Block keep reading and removing entries as before, and the example program keeps counting non-null entries. BuildBlock still picks a prefab with Random.Range(0, 5) and still decides each direction sign the same way. Only the magnitude now comes from the fields, so the sign comment stays and the "3 to 4" part names the fields. The header comment gets one sentence saying the pacing numbers are public fields with defaults.

A test should pin down that a Born added with AddComponent starts with setBornTime behaving as 8 and the first award arriving after 20 seconds, so the defaults really are unchanged. The existing 11-to-14 count check covers the floor. A second case should set minBlocks and blockGrowthTime on a fresh spawner before its first frame and check that the list fills to the smaller floor. A third should set blockGrowthTime to 0 and show that Update runs without an exception and the count stays bounded.

@@ -2,7 +2,8 @@
  * Spawner that launches random block prefabs from its own position and now and then drops an
  * award. Update spawns a block when the timer reaches setBornTime or when fewer blocks remain than
  * a floor that grows with game time, and it shrinks setBornTime as game time grows. Every spawned
- * block goes into the shared static list.
+ * block goes into the shared static list. The pacing numbers are public fields whose defaults are
+ * the original values, so each scene's spawner can be tuned in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,23 @@
     public GameObject[] block;
     public GameObject award;
     public Transform parentTrans;
+    // Spawn interval at the start of the game.
+    public float startBornTime = 8;
+    // The interval stops shrinking once it drops below this.
+    public float minBornTime = 3;
+    // Game time it takes to shorten the interval by one second; kept at least 1.
+    public int bornTimeDecay = 300;
+    // Blocks are topped up while no more than this many are listed at game time 0.
+    public int minBlocks = 10;
+    // Game time it takes to raise that floor by one block; kept at least 1.
+    public int blockGrowthTime = 10;
+    // Delay before the first award, and the lower bound of later delays.
+    public int minAwardTime = 20;
+    // Upper bound (exclusive) of the delay between awards.
+    public int maxAwardTime = 30;
+    // Launch speed of a block on each axis.
+    public float minBlockSpeed = 3f;
+    public float maxBlockSpeed = 4;
     float bornTime;
     float setBornTime;
     float awardTime;
@@ -23,8 +41,16 @@
     // Start is called before the first frame update
     void Start()
     {
-        setBornTime = 8;
-        awardTime = 20;
+        if (bornTimeDecay < 1)
+        {
+            bornTimeDecay = 1;
+        }
+        if (blockGrowthTime < 1)
+        {
+            blockGrowthTime = 1;
+        }
+        setBornTime = startBornTime;
+        awardTime = minAwardTime;
         setawardTime = 0;
         blicksList.Clear();
 
@@ -35,8 +61,9 @@
     // Update is called once per frame
     void Update()
     {
-        // At gameTime 100, for example, a block spawns every frame while 20 or fewer are listed.
-        if (bornTime >= setBornTime|| blicksList.Count <= 10+ UIAnim.current.gameTime/10)
+        // At gameTime 100, for example, a block spawns every frame while 20 or fewer are listed
+        // with the default settings.
+        if (bornTime >= setBornTime|| blicksList.Count <= minBlocks+ UIAnim.current.gameTime/blockGrowthTime)
         {
             BuildBlock();
             bornTime = 0;
@@ -54,16 +81,17 @@
                 GameObject instAward = Instantiate(award, transform.position, Quaternion.identity);
                 instAward.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(-3, 3), Random.Range(-3, 3));
                 setawardTime = 0;
-                awardTime = Random.Range(20, 30);
+                awardTime = Random.Range(minAwardTime, maxAwardTime);
             }
             
             
         }
 
-        // Once the value falls below 3 this stops updating it; at gameTime 600 it is 6.
-        if(setBornTime<= 8 && setBornTime >= 3)
+        // Once the value falls below minBornTime this stops updating it; with the default
+        // settings it is 6 at gameTime 600.
+        if(setBornTime<= startBornTime && setBornTime >= minBornTime)
         {
-            setBornTime = 8 - UIAnim.current.gameTime / 300;
+            setBornTime = startBornTime - UIAnim.current.gameTime / bornTimeDecay;
         }
     }
     void BuildBlock()
@@ -72,7 +100,7 @@
 
         int ix;
         // Range(1,11) yields 1 to 10, so each sign is picked half the time; the speed on each axis
-        // is 3 to 4.
+        // is between minBlockSpeed and maxBlockSpeed.
         if (Random.Range(1,11)>5){
             ix = 1;
         }else{
@@ -89,7 +117,7 @@
         GameObject createBlock =  Instantiate(block[i], transform.position , Quaternion.identity );
         createBlock.transform.SetParent(parentTrans);
 
-        createBlock.GetComponent<Rigidbody2D>().velocity = new Vector2(ix* Random.Range(3f, 4),iz* Random.Range(3f, 4));
+        createBlock.GetComponent<Rigidbody2D>().velocity = new Vector2(ix* Random.Range(minBlockSpeed, maxBlockSpeed),iz* Random.Range(minBlockSpeed, maxBlockSpeed));
 
         blicksList.Add(createBlock);
     }
